When a user sets the selected diagram step as the job's current step, the request runs in the background and the user can keep working meanwhile. If they select another job before it returns, the new step is marked and zoomed to in that other job's diagram. If the job details panel has gone away by then, the user is told that the step could not be set, although it was. The diagram should only be updated when it still belongs to the job that was changed, and the notification should say whether the step change itself worked.

OnClickInternal takes the selected job from the job details panel, sends SetCurrentStep for it through WorkflowBackgroundTask.Run, and awaits the result. Once the await completes, it reads WorkflowClientModule.WorkflowPane.JobDetailsPanel again, twice, to reach JobDiagramLogic for MarkCurrentStep and ZoomToCurrentStep. Nothing checks that the panel found after the await still shows the job found before it. The code therefore assumes that the selection cannot change during a background call, and an await gives no such guarantee.

Take a click on step "S2" of job "J1", with the user selecting job "J2" while the request is running. Under the present lines the request correctly goes out for "J1", but MarkCurrentStep then receives "S2" on whatever diagram the panel holds now, which is probably that of "J2". The view then zooms and a success notification appears, so the wrong diagram seems to have changed. With the new lines, the selected job's Id "J2" is compared with the remembered "J1", the two differ, and the diagram is left alone. The success notification still appears, because the step of "J1" really was changed.

The second case is a panel that is null when the request returns. Today the first dereference after the await throws a NullReferenceException, which lands in the same catch block as a failed request. The user sees Resources.UnableToSetCurrentStep even though SetCurrentStep has completed. With the new lines, currentPanel?.SelectedJob?.Id evaluates to null, null does not equal "J1", and execution goes straight on to the success notification.

Both symptoms come from treating the diagram update as part of the step change. The change is finished when the background call returns, and the diagram update only displays it. So I compare the job before touching the diagram, and I give the diagram update its own try block. If marking or zooming throws, for example because the diagram is still loading, the exception is logged and the user still learns that the step was set. A caller would notice this difference: a failed diagram update no longer produces the error notification.

An obvious alternative is to capture the panel or its JobDiagramLogic before the await and use that reference afterwards. That avoids the null panel, but not the wrong diagram, because the panel probably stays the same object while its SelectedJob changes. Comparing the jobCard references is not safe either. The job list may replace its card objects after a step change, and the same job would then look like a different one. Comparing the Id avoids both problems, and reading it into jobId before the await means that the request and the later check use the same value.

A request that fails must behave as it does now. An exception from SetCurrentStep still leaves the outer try block before the diagram is touched, is logged as "Failed to set the current step: " plus the exception, and shows Resources.UnableToSetCurrentStep. If the user switches to another job and comes back before the request returns, the Ids match again and the diagram is updated as usual. When the user comes back only later, the diagram of "J1" is probably loaded afresh with the new current step, but that still has to be checked by hand.

The comments have to follow the behaviour. The file header says that the method marks and zooms to the step and reports success or failure, which is now too simple, so it should state the condition and what the notification refers to. A short summary on OnClickInternal helps too, since the separation between the step change and its display is easy to undo by accident. The outer catch block gets a remark that diagram failures are handled before they reach it.

Tests should hold the background call open and change the selection before it completes. One test should select a different job and expect no MarkCurrentStep or ZoomToCurrentStep call, but one success notification. Another should make the panel null and expect the same notification. A third should let MarkCurrentStep throw and expect success rather than an error. Finally, a failing SetCurrentStep must still give the error notification, and an unchanged selection must still mark and zoom. The static access through WorkflowClientModule probably makes this setup somewhat laborious.

@@ -2,8 +2,9 @@
  * A toolbar button that makes the step selected in the job diagram the job's current step.
  * OnUpdate enables it only when the diagram view model reports both the privilege and an
  * assignment. Otherwise it shows the matching disabled tooltip. OnClickInternal asks the jobs
- * manager to change the step on a background task. It then marks and zooms to the new step in the
- * diagram and reports success or failure as a notification.
+ * manager to change the step on a background task. If the changed job is still the selected one, it
+ * then marks and zooms to the new step in the diagram. The notification reports whether the step
+ * was changed, not whether the diagram could be updated.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Internal.Workflow.Client.Properties;
@@ -82,12 +83,20 @@
 			OnClickInternal();
 		}
 
+		/// <summary>
+		/// Sets the step selected in the diagram as the current step of the selected job. The user
+		/// may select another job or close the panel while the request is running, so the diagram
+		/// is only updated if it still belongs to the job that was changed.
+		/// </summary>
 		internal async Task OnClickInternal()
 		{
 			try
 			{
 				var jobCard = WorkflowClientModule.WorkflowPane.JobDetailsPanel?.SelectedJob;
 				if (jobCard is null) return;
+
+				// Remembered so that the job can be recognized again after the background call.
+				var jobId = jobCard.Id;
 
 				var selectedStepId = WorkflowClientModule.WorkflowPane.JobDetailsPanel.JobDiagramTabViewModel.JobDiagramLogic.DiagramSelectedStep;
 				// If the selected step is already among the job's current steps, no request is
@@ -99,16 +108,32 @@
 					return;
 				}
 
-				// The diagram is updated only after the background call returns. A failure skips
-				// the marking and goes to the catch block.
-				await WorkflowBackgroundTask.Run(() => WorkflowClientModule.JobsManagerInternal.SetCurrentStep(jobCard.Id, selectedStepId));
+				// The diagram is updated only after the background call returns. A failure of the
+				// call skips the marking and goes to the outer catch block.
+				await WorkflowBackgroundTask.Run(() => WorkflowClientModule.JobsManagerInternal.SetCurrentStep(jobId, selectedStepId));
 
-				WorkflowClientModule.WorkflowPane.JobDetailsPanel.JobDiagramTabViewModel.JobDiagramLogic.MarkCurrentStep(new() { selectedStepId });
-				WorkflowClientModule.WorkflowPane.JobDetailsPanel.JobDiagramTabViewModel.JobDiagramLogic.ZoomToCurrentStep();
+				// The step has been changed at this point. A problem with the diagram must not be
+				// reported as a failure to set the step.
+				try
+				{
+					var currentPanel = WorkflowClientModule.WorkflowPane.JobDetailsPanel;
+					if (currentPanel?.SelectedJob?.Id == jobId)
+					{
+						var diagramLogic = currentPanel.JobDiagramTabViewModel.JobDiagramLogic;
+						diagramLogic.MarkCurrentStep(new() { selectedStepId });
+						diagramLogic.ZoomToCurrentStep();
+					}
+				}
+				catch (Exception ex)
+				{
+					Logger.Log(() => "Failed to show the new current step in the diagram: " + ex.ToString(), 3);
+				}
+
 				projectHelper.ShowNotification(Resources.Success, Resources.SetCurrentStepSuccessfully, "GenericCheckMark32");
 			}
 			catch (Exception e)
 			{
+				// A failed diagram update is handled above and does not end up here.
 				Logger.Log(() => "Failed to set the current step: " + e.ToString(), 3);
 				projectHelper.ShowNotification(Resources.Error, Resources.UnableToSetCurrentStep, "GenericErrorStop32");
 			}
